A permission provider that declares a permission with an empty name gets it silently indexed, and a null name fails with an error that doesn't say whose declaration is wrong. Building the catalogue should reject both with an InvalidOperationException identifying the provider, so the mistake is easy to trace.

The constructor flattens every provider's definitions into one sequence and writes each into a case-insensitive dictionary keyed by its name. Nothing looks at the name first. Because of the flattening, the loop body no longer knows which provider a definition came from, so it could not report the source even if something went wrong there.

Two bad inputs behave differently today. A definition whose Name is null makes the dictionary indexer throw an ArgumentNullException about its key parameter, which says nothing about permissions or providers. A definition whose Name is "" is accepted and stored under the empty key, and a second nameless one from an unrelated provider silently replaces it under the last-wins rule. With the check in place, both cases throw an InvalidOperationException; for a provider type Sample.PagesPermissions and category "Pages" the message reads: Permission provider 'Sample.PagesPermissions' declares a permission without a name in category 'Pages'. A definition named "Pages.Edit" is stored exactly as before.

I iterate the providers in an outer loop and their definitions in an inner one, because that keeps the provider at hand for the message. The visiting order is the same as with SelectMany, so the later declaration still overrides the earlier. Skipping nameless definitions would be gentler, but it would hide a programming mistake and leave a feature's permission quietly missing. I use InvalidOperationException rather than an argument exception because the providers argument itself is fine; what one of them declares is not. PermissionDefinition may already refuse some of these names, which still has to be checked, but the check is cheap either way.

The catalogue is registered as a singleton, so the failure appears when it is first resolved, and an application that tolerated an empty name until now will notice. I document the exception on the constructor for that reason. I leave whitespace-only names alone, since they are at least distinct keys. Tests should pin the null and empty cases, including the provider type in the message, and that a later provider still overrides an earlier one when names differ only in case.

@@ -18,6 +18,9 @@
     private readonly FrozenDictionary<string, PermissionDefinition> _byName;
     private readonly IReadOnlyList<IGrouping<string, PermissionDefinition>> _byCategory;
 
+    /// <summary>Builds the index from everything the registered providers declare.</summary>
+    /// <param name="providers">The registered providers, in registration order.</param>
+    /// <exception cref="InvalidOperationException">A provider declares a permission without a name.</exception>
     public PermissionCatalog(IEnumerable<IPermissionProvider> providers)
     {
         ArgumentNullException.ThrowIfNull(providers);
@@ -26,10 +29,20 @@
         // the later declaration replaces the earlier.
         var byName = new Dictionary<string, PermissionDefinition>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var definition in providers.SelectMany(provider => provider.GetPermissions()))
+        foreach (var provider in providers)
         {
-            // Last registration for a name wins, matching ordinary service registration overriding.
-            byName[definition.Name] = definition;
+            foreach (var definition in provider.GetPermissions())
+            {
+                // A nameless permission is a mistake in the provider, so say which one declared it.
+                if (string.IsNullOrEmpty(definition.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"Permission provider '{provider.GetType()}' declares a permission without a name in category '{definition.Category}'.");
+                }
+
+                // Last registration for a name wins, matching ordinary service registration overriding.
+                byName[definition.Name] = definition;
+            }
         }
 
         // Find uses this same comparer, so a lookup matches whatever casing was declared.
